The example builds its import statement from a flat array of alternating token types and texts. Every setting repeats the same keyword, whitespace, operator and whitespace entries by hand, so adding or changing a setting means editing many entries and keeping the offsets' text exact. A single missing entry misaligns every later pair, and an odd count reads past the end of the array. I want the example to describe the import as a table of settings, each a keyword with one or more values, and to generate the tokens from that table. The printed SQL and parsed settings must stay exactly as they are.

Today the program keeps `ImportTokens`, one long string array in which even indexes hold a token type and odd indexes hold its text. `Main` walks the array two at a time. It builds a `clsSQLStatementToken` for each pair and advances a running `offset` by the text's length. The comment on that loop already admits the weakness: an odd-length array reads past its end at `i + 1`. The array has a quieter problem too. A dropped or doubled entry in the middle does not crash. It shifts every later pair, so texts become types and types become texts, and the statement is then silently wrong.

Most of the array is boilerplate. Every setting is a newline-and-indent whitespace token, an `ImportExportKeyWord`, a space, an `=` operator and another space, followed by the value. The only parts that really differ between settings are the keyword and its values. The field list is the only setting with several values, joined by a `CommaChar` and a space. An example that people copy to write their own imports should show those parts plainly and leave the punctuation to code.

So I replace the array with `ImportSettings`, a jagged string array. Each row is a keyword followed by its values: `src_type` with `'text_delimited'`, `src_file_header_rows` with `1`, and `src_file_field_list` with its three quoted definitions. A helper, `BuildImportStatement`, emits the tokens. It starts with `StatementStartImport` `import`. For each setting it adds the indent, the keyword, the spaced `=`, and the values, putting a comma and a space between values. It finishes with `StatementEnd` `;`. A small `AddToken` takes the offset by `ref` and keeps the existing rule that each token ends where the next one starts, so the comment about "import" spanning 0 to 6 moves with it. `Main` then needs just one call.

The value's token type has to come from somewhere. I considered keeping type/text pairs for the values. That brings back the same odd-length hazard inside each row. Instead, `ValueTokenType` treats a value that begins with a single quote as `TextString` and anything else as `Number`. That covers every value the example uses: `1` is the only unquoted one, and it was a `Number` token before. I check the first character directly instead of calling `StartsWith`. That way an empty string simply counts as a number rather than depending on culture-sensitive comparison.

The important property is that the generated token stream matches the old one exactly. Each setting row begins with the `"\n    "` whitespace, and nothing follows the last value except `;`. That reproduces the old layout, where the whitespace sat between a value and the next keyword, and `'dbo.people'` ran straight into the statement end. Take the start as an example. Under the current lines, `import` spans 0 to 6, the indent spans 6 to 11, and `src_type` spans 11 to 19. The new lines produce those same tokens in the same order, so the offsets come out 0–6, 6–11 and 11–19 again. For the field list, both versions give the first quoted definition, then `,`, then `" "`, then the second definition, and so on. The third definition is followed by the next setting's indent, with no trailing comma. Because the texts are identical, `statement.SQL` and everything `InitializeSQLObjects` parses from the statement should stay the same.

Edge cases. A row with only a keyword produces `keyword = ` with no value token. The parser probably reports that through `IsParsingError`, which the program already prints, so I do not add a separate guard. A row whose keyword the parser does not know is passed through unchanged, as it would have been in the flat array. Values containing spaces or semicolons, like the field definitions, are single `TextString` tokens, exactly as before. Nothing splits them.

Apart from the new helpers, the rest of `Main` does not change. It still adds the statement to a `clsSQLStatementSet`, validates it, initializes it and prints the same lines in the same order. The header comment says the statement is built "from a fixed list of token type and text pairs", and that will no longer be true, so I reword it to describe the settings table and the generated tokens. The loop comment about odd-length arrays goes away with the loop, because the hazard it warned about no longer exists. The comment about listing the three definitions of `src_file_field_list` is still accurate.

A test should build the statement from the settings table and compare its tokens with the old hand-written pairs. It should check type, text, start and end for every token, and that `statement.SQL` equals the concatenated texts. A second case with a single-value row and an unquoted number should confirm a `Number` token, and a three-value row should confirm exactly two `CommaChar` tokens between the values.

@@ -1,6 +1,7 @@
 /*
- * Builds one import statement by hand from a fixed list of token type and text pairs, giving each
- * token running character offsets. It puts the statement in a statement set, validates the set,
+ * Builds one import statement from a table of import settings, generating the keyword, operator,
+ * value, comma and whitespace tokens with running character offsets. It puts the statement in a
+ * statement set, validates the set,
  * and initializes the set's SQL objects. It then prints the statement's SQL and the settings that
  * were parsed into the statement's SQLObject. The statement object is shared, so the settings read
  * from it after initialization are the ones the set produced.
@@ -13,36 +14,24 @@
 {
     public class Program
     {
-        // The tokens of one import statement, as the editor's tokenizer hands them in: type name, then text.
-        private static readonly string[] ImportTokens =
+        // The settings of one import statement: each row is a keyword followed by one or more values.
+        // Quoted values become text strings; unquoted values become numbers.
+        private static readonly string[][] ImportSettings =
         {
-            "StatementStartImport", "import", "Whitespace", "\n    ",
-            "ImportExportKeyWord", "src_type", "Whitespace", " ", "Operator", "=", "Whitespace", " ", "TextString", "'text_delimited'", "Whitespace", "\n    ",
-            "ImportExportKeyWord", "src_file", "Whitespace", " ", "Operator", "=", "Whitespace", " ", "TextString", "'people.csv'", "Whitespace", "\n    ",
-            "ImportExportKeyWord", "src_file_field_separator", "Whitespace", " ", "Operator", "=", "Whitespace", " ", "TextString", "','", "Whitespace", "\n    ",
-            "ImportExportKeyWord", "src_file_header_rows", "Whitespace", " ", "Operator", "=", "Whitespace", " ", "Number", "1", "Whitespace", "\n    ",
-            "ImportExportKeyWord", "src_file_field_list", "Whitespace", " ", "Operator", "=", "Whitespace", " ",
-            "TextString", "'name=id; type=int; nulls=false'", "CommaChar", ",", "Whitespace", " ",
-            "TextString", "'name=full_name; type=varchar(50)'", "CommaChar", ",", "Whitespace", " ",
-            "TextString", "'name=born; type=datetime; dateformat=yyyyMMdd'", "Whitespace", "\n    ",
-            "ImportExportKeyWord", "tgt_table", "Whitespace", " ", "Operator", "=", "Whitespace", " ", "TextString", "'dbo.people'",
-            "StatementEnd", ";"
+            new string[] { "src_type", "'text_delimited'" },
+            new string[] { "src_file", "'people.csv'" },
+            new string[] { "src_file_field_separator", "','" },
+            new string[] { "src_file_header_rows", "1" },
+            new string[] { "src_file_field_list",
+                "'name=id; type=int; nulls=false'",
+                "'name=full_name; type=varchar(50)'",
+                "'name=born; type=datetime; dateformat=yyyyMMdd'" },
+            new string[] { "tgt_table", "'dbo.people'" }
         };
 
         public static void Main(string[] args)
         {
-            clsSQLStatement statement = new clsSQLStatement();
-            int offset = 0;
-            // The array holds pairs, so the index steps by two: even indexes hold the token type
-            // and odd indexes hold the text. An odd-length array would read past its end at i + 1.
-            for (int i = 0; i < ImportTokens.Length; i += 2)
-            {
-                string text = ImportTokens[i + 1];
-                // Each token ends where the next one starts. For example, "import" spans 0 to 6,
-                // and the following "\n    " spans 6 to 11.
-                statement.Tokens.Add(new clsSQLStatementToken(ImportTokens[i], text, offset, offset + text.Length));
-                offset += text.Length;
-            }
+            clsSQLStatement statement = BuildImportStatement(ImportSettings);
 
             clsSQLStatementSet set = new clsSQLStatementSet();
             set.SQLStatements.Add(statement);
@@ -71,5 +60,47 @@
             if (settings.IsParsingError)
                 Console.WriteLine("parsing error  : {0}", settings.ParsingErrorMsg);
         }
+
+        // Turns a table of settings into the tokens of one import statement. Each setting starts on
+        // its own indented line as "keyword = value", and several values are joined by ", ".
+        private static clsSQLStatement BuildImportStatement(string[][] settings)
+        {
+            clsSQLStatement statement = new clsSQLStatement();
+            int offset = 0;
+            AddToken(statement, "StatementStartImport", "import", ref offset);
+            foreach (string[] setting in settings)
+            {
+                AddToken(statement, "Whitespace", "\n    ", ref offset);
+                AddToken(statement, "ImportExportKeyWord", setting[0], ref offset);
+                AddToken(statement, "Whitespace", " ", ref offset);
+                AddToken(statement, "Operator", "=", ref offset);
+                AddToken(statement, "Whitespace", " ", ref offset);
+                for (int i = 1; i < setting.Length; i++)
+                {
+                    if (i > 1)
+                    {
+                        AddToken(statement, "CommaChar", ",", ref offset);
+                        AddToken(statement, "Whitespace", " ", ref offset);
+                    }
+                    AddToken(statement, ValueTokenType(setting[i]), setting[i], ref offset);
+                }
+            }
+            AddToken(statement, "StatementEnd", ";", ref offset);
+            return statement;
+        }
+
+        // Each token ends where the next one starts. For example, "import" spans 0 to 6,
+        // and the following "\n    " spans 6 to 11.
+        private static void AddToken(clsSQLStatement statement, string type, string text, ref int offset)
+        {
+            statement.Tokens.Add(new clsSQLStatementToken(type, text, offset, offset + text.Length));
+            offset += text.Length;
+        }
+
+        // Quoted values are text strings; anything else, such as the header row count, is a number.
+        private static string ValueTokenType(string value)
+        {
+            return value.Length > 0 && value[0] == '\'' ? "TextString" : "Number";
+        }
     }
 }
